In DataSetHelper, each requested column of a summary travels through SelectGroupByInto as a bare string array, so the code that builds the result columns and fills the rows reads f[0], f[1] and f[2], and only a trailing comment says which is which. A plain column is also kept apart from a "first" aggregate although both give the same value, and sum and ave each repeat the same empty-group check. Please make this code say what it means and drop the repetition. Summary tables, column names, column types and failures must stay exactly as they are.

SelectGroupByInto splits fieldList on commas and turns each item into an array of three strings. The meaning of the three slots is given once, in the comment beside the fields list, and after that everything works by index: the Columns.Add call reads f[2], f[0] and f[1], and the per-group loop writes newRow[f[2]] from Aggregate(f[0], f[1], rows, start, end). Since all three slots are strings, swapping two of them compiles without complaint and shows up only as a wrong column or a lookup failure at run time.

The same method also carries the whole text parsing inline: trimming, finding the brackets, cutting out three substrings, and then patching the third slot when there is no alias. That is a self-contained job with its own rules, and it sits in front of the part that matters to a reader of this method, which is creating the columns and walking the groups. Giving the parsed field a small private type with the members Agg, Source and Result, and letting that type do the parsing, solves both problems at once.

A plain column such as NAME is currently stored with an empty aggregate name, and Aggregate then tests for string.Empty or "first" and returns rows[start][column] for either. The two cases are one case. If the parser says "first" for a plain column, the extra test goes away. The only other place that looks at the aggregate name is the column type choice, which singles out "count" and uses the source column's type for everything else, so an empty name and "first" get the same type there too.

At the end of Aggregate, sum and ave each spell out the n == 0 test with a cast to object. A single early return of DBNull.Value when n is zero says it once, and the two lines after it shrink to sum and sum / n. That early return also catches max, min and any unlisted aggregate name when nothing was counted. Those fall through to return value today, so the result is unchanged provided value starts as DBNull.Value and is assigned only for a counted row; that is worth confirming in the loop while making the change. With n above zero, the final return value is reached just as before.

Take the item "max(AMT)". Today open is 3 and close is 7, so the array is "max", "AMT" and an empty string, and the following check copies "AMT" into the third slot. With the new type, Parse passes the same three pieces to the constructor, which sets Result to the source when the alias is empty, giving max, AMT and AMT. For "NAME" the array today is an empty string, "NAME" and "NAME"; the new field is first, NAME and NAME, and Aggregate returns the value from the group's first row in both versions.

For the numbers, a group holding 2, DBNull and 4 has n equal to 2 and sum equal to 6 when the loop ends. Both versions return 6 for sum and 3 for ave, as boxed decimals. A group holding only DBNull has n equal to 0; today each of the two conditional expressions yields DBNull.Value, and afterwards the shared return does. The division is still reached only when n is not zero, so there is no new way to divide by zero.

The bracket condition needs care because I turn it round. Today an item counts as an aggregate when open > 0 && close > open; the parser returns early for a plain column when open <= 0 || close <= open, which is the exact negation. So "(AMT)", where open is 0, is still taken as a column literally named "(AMT)", and "sum(AMT", where close is -1, is still a plain name. Both then go through the same src.Columns lookup with the same text, so they fail or succeed as they do now.

I considered keeping the arrays and introducing index constants. That would name the slots, but it would still let any string array pass for a field and would leave the parsing in the middle of the method. I also considered an enum for the aggregate name, but an unlisted name is not rejected during parsing today, and mapping text to an enum would force a decision about such names. Keeping Agg as lower-cased text avoids touching that behaviour.

Nothing changes for callers. The statistics form that creates a DataSetHelper and assigns the table from SelectGroupByInto back to its own variable passes five arguments, and that signature stays as it is. The new type is private and nested, so it adds nothing to the public surface. Aggregate keeps its parameters as well, because it needs only the aggregate name and the source column and has no use for the result name.

A test should pin the visible results rather than the new type. I would use a field list mixing a plain column, an aggregate without an alias and one with an alias, and check the column names, types and order. Then one group with 2, DBNull and 4 and another with only DBNull should go through sum, ave, max, min and count. A plain column and "first" on the same source, under different result names, should give equal values in every row.

@@ -23,25 +23,15 @@
         public DataTable SelectGroupByInto(string tableName, DataTable src, string fieldList, string rowFilter, string groupBy)
         {
             DataTable result = new DataTable(tableName);
-            List<string[]> fields = new List<string[]>();   // {agg, source column, result column}
+            List<SummaryField> fields = new List<SummaryField>();
             foreach (string item in fieldList.Split(','))
             {
-                string field = item.Trim();
-                int open = field.IndexOf('(');
-                int close = field.IndexOf(')');
-                // For example, "sum(AMT) TOTAL" gives {"sum","AMT","TOTAL"}, and "NAME" gives
-                // {"","NAME","NAME"}. A field that starts with '(' or has no ')' after the '(' is
-                // taken as a plain column name. Without an alias, "max(AMT)" gets a result column
-                // named AMT.
-                string[] f = open > 0 && close > open
-                    ? new string[] { field.Substring(0, open).Trim().ToLower(), field.Substring(open + 1, close - open - 1).Trim(), field.Substring(close + 1).Trim() }
-                    : new string[] { string.Empty, field, field };
-                if (f[2] == string.Empty) f[2] = f[1];
+                SummaryField f = SummaryField.Parse(item);
                 fields.Add(f);
                 // count is stored as int, and every other field keeps its source column's type. A
                 // source name missing from src fails here, and a result name used twice makes Add
                 // throw.
-                result.Columns.Add(f[2], f[0] == "count" ? typeof(int) : src.Columns[f[1]].DataType);
+                result.Columns.Add(f.Result, f.Agg == "count" ? typeof(int) : src.Columns[f.Source].DataType);
             }
             string[] groupColumns = groupBy.Split(',');
             // Sorting by the group columns is what puts each group's rows together; the single
@@ -53,9 +43,9 @@
                 int end = start + 1;
                 while (end < rows.Length && SameGroup(rows[start], rows[end], groupColumns)) end++;
                 DataRow newRow = result.NewRow();
-                foreach (string[] f in fields)
+                foreach (SummaryField f in fields)
                 {
-                    newRow[f[2]] = Aggregate(f[0], f[1], rows, start, end);
+                    newRow[f.Result] = Aggregate(f.Agg, f.Source, rows, start, end);
                 }
                 result.Rows.Add(newRow);
                 start = end;
@@ -76,7 +66,7 @@
 
         private static object Aggregate(string agg, string column, DataRow[] rows, int start, int end)
         {
-            if (agg == string.Empty || agg == "first") return rows[start][column];
+            if (agg == "first") return rows[start][column];
             if (agg == "last") return rows[end - 1][column];
             // count counts every row of the group, including rows whose value is DBNull.
             if (agg == "count") return end - start;
@@ -95,11 +85,45 @@
                 if (agg == "sum" || agg == "ave") sum += Convert.ToDecimal(v);
                 n++;
             }
-            if (agg == "sum") return n == 0 ? (object)DBNull.Value : sum;
+            if (n == 0) return DBNull.Value;
+            if (agg == "sum") return sum;
             // For example, values 2, DBNull and 4 give sum 6 and ave 3, because n is 2, while
             // count gives 3.
-            if (agg == "ave") return n == 0 ? (object)DBNull.Value : sum / n;
+            if (agg == "ave") return sum / n;
             return value;
+        }
+
+        /// <summary>
+        /// fieldList中的一列：汇总方式、源列名、结果列名
+        /// </summary>
+        private class SummaryField
+        {
+            public readonly string Agg;
+            public readonly string Source;
+            public readonly string Result;
+
+            private SummaryField(string agg, string source, string result)
+            {
+                Agg = agg;
+                Source = source;
+                // Without an alias, "max(AMT)" gets a result column named AMT.
+                Result = result == string.Empty ? source : result;
+            }
+
+            public static SummaryField Parse(string item)
+            {
+                string field = item.Trim();
+                int open = field.IndexOf('(');
+                int close = field.IndexOf(')');
+                // For example, "sum(AMT) TOTAL" gives sum, AMT and TOTAL. A field that starts with
+                // '(' or has no ')' after the '(' is taken as a plain column name. A plain column
+                // is the same as first, so "NAME" gives first, NAME and NAME.
+                if (open <= 0 || close <= open) return new SummaryField("first", field, field);
+                return new SummaryField(
+                    field.Substring(0, open).Trim().ToLower(),
+                    field.Substring(open + 1, close - open - 1).Trim(),
+                    field.Substring(close + 1).Trim());
+            }
         }
     }
 }
